IceLock currently offers every card on the field as a target, including ones already IcePickled, so a player can tap a card and waste the skill. Only cards that are not yet frozen should be offered, and the skill should be unusable when none remain.

When IceLock is used, the card is tapped first and then a selection starts with PlayerField.All and a null list. Nothing in that call separates a card that already carries IcePickled from one that does not, so both can be picked. The usability check for IceLock looks only at the using card, meaning its summon state and whether it is tapped, and never asks whether there is anything worth freezing. The OnSelectAddIcePickled callback probably just adds the skill again, so the tap buys little or nothing.

The selector already accepts an explicit list through PlayerField.List, so I build the candidates up front. Rejecting a frozen card inside the callback would be worse, because the tap is already paid by then and the selection would have to be restarted. The candidates come from both fields, which is probably what PlayerField.All covers today, and they go into a fresh list so that filtering cannot disturb the fields themselves. I still have to check that the selector accepts a list mixing cards of both players.

The same candidates have to drive the usability check. Otherwise, with every card frozen, the skill would tap its user and open a selection with nothing to choose. The card viewer passes the result of CanUseSkill to its skill button, so that case is settled before UseSkill runs. The using card stays a legal target as long as it is not frozen itself; I leave that rule alone, since the aim is only to drop targets that are already frozen.

Take an untapped, unfrozen user U without summoning restrictions, facing a frozen A and an unfrozen B. Today the selector is told to offer all field cards, A included; with the filter it gets U and B. If U, A and B are all IcePickled, CanUseSkill returns true today and will return false. Tests should pin down both cases, and also that the two fields hold the same cards after the check as before it.

@@ -137,6 +137,10 @@
 		}
 		// 氷獄陣
 		else if(skill.id == Card.SkillID.IceLock) {
+			if(GetIceLockTargets().Count == 0) {
+				// 凍らせられる使い魔がいない
+				return false;
+			}
 			if(card.isSummonDrank && card.IsExistSkill(Card.SkillID.SpeedAssult) == false) {
 				return false;
 			}
@@ -240,9 +244,22 @@
 			useCard.Tap();
 
 			TargetSelector.onSelect = OnSelectAddIcePickled;
-			// Player.None limits IceLock to field cards.
-			TargetSelector.StartSelector(TargetSelector.Player.None, TargetSelector.PlayerField.All, false, null);
-		}
+			// Player.None limits IceLock to field cards, and the list leaves out frozen ones.
+			TargetSelector.StartSelector(TargetSelector.Player.None, TargetSelector.PlayerField.List, false, GetIceLockTargets());
+		}
+	}
+
+	/// <summary>
+	/// 氷獄陣の対象にできるカード（両方の場の、まだ氷漬けでないカード）
+	/// </summary>
+	private static List<Card> GetIceLockTargets()
+	{
+		// A new list, so that filtering never touches the fields themselves.
+		List<Card> list = new List<Card>();
+		list.AddRange(CardGlobal.playerDataOwn.field.GetCardList());
+		list.AddRange(CardGlobal.playerDataOpponent.field.GetCardList());
+		list.RemoveAll(c => c.IsExistSkill(Card.SkillID.IcePickled));
+		return list;
 	}
 
 	//--------------------
